When an undo or redo step fails because a stored snapshot cannot be read or applied, the history is left damaged: the failed snapshot is gone from its stack, the opposite stack has gained an entry, and the model may hold half-restored values. The exception says nothing about undo or redo.

A failed step, including one inside UndoAll, should leave both histories as they were before that step, with the model back at its earlier values where possible. Callers should get an InvalidOperationException that says what failed and keeps the original cause. Successful steps must behave as today.

UndoChanges, RedoChanges and the loop in UndoAll share one shape. They push TakeSnapshot() onto the opposite stack, pop the snapshot to restore as an argument to EntityBase.FromBinary, and hand the result to MapFromEntity. Both stacks have therefore already changed by the time either of the two calls that can fail has done its work. If one of them throws, nothing puts the stacks back, and the popped byte array is held by nobody.

Take an undo stack holding A and then B on top, an empty redo stack, and a model whose current state is C. Suppose B's bytes cannot be deserialised. Today UndoChanges pushes C onto redo, pops B, and FromBinary throws. The undo stack is now just A, redo holds C, and the model still shows C. The user sees an error and presses undo again: C is pushed a second time and the model jumps to A. B has vanished, and the first redo afterwards restores C, with the other copy of C still waiting below it.

With the new behaviour the same call ends with undo still holding A and B, redo still empty, and the model still at C. The caller gets an InvalidOperationException saying that it cannot undo on that model type because the snapshot could not be read, with the deserialisation error as its inner exception. The history can be trusted after the failure, which is the main point.

MapFromEntity is the harder half. If it throws midway, some properties may already carry the restored values while others do not. Putting the stacks back is not enough there, because the model would no longer match the state that the history assumes. I already have the bytes of the current state from TakeSnapshot, so I can map those back in. That second mapping can fail too, probably for the same reason as the first, so it has to be an attempt with a yes or no result rather than something that throws over the first error. The message then says honestly whether the model is back at its previous values or may hold a mix.

The simplest repair would be to Peek, restore, and only move entries between the stacks once MapFromEntity has returned. I decide against it because of ordering. MapFromEntity probably raises property change notifications, and a listener may well ask CanUndo or CanRedo while it runs to refresh a button. Today the stacks have already moved at that moment, so the answer is the new one. Moving them afterwards would hand such a listener stale answers on every successful step. So I read the snapshot first while nothing has moved, then move the entries, then map, and undo the move only if mapping fails.

Splitting reading from mapping also gives two distinct messages. A snapshot that cannot be read leaves the model's values alone, so that text can say that the model and its history are unchanged. A snapshot that reads but cannot be applied needs the more careful wording. Folding both into one catch would either lose that difference or trigger a pointless remapping in the first case.

The three call sites differ only in which stack they take from, which one receives the current state, and the word for the action. One private helper taking those three things keeps the rollback in a single place instead of three copies that could drift apart. It returns the restored entity because UndoAll still needs it for the MapFromEntity(item) call after its loop. I leave that last call as it is: with an empty undo stack it is what remaps the model, and dropping it for the other case would be a separate change.

UndoAll raises the question of what a failure halfway should mean. Say undo holds S1, S2 and S3 with S3 on top, the model is at C, and S2 is unreadable. Today the loop ends with undo holding S1, redo holding C and S3, and the model at S3. I could rewind everything to C, but that means more mappings just after one has gone wrong. Treating each step as complete in itself is enough: the model stays at S3, undo holds S1 and S2, and redo holds C. That is the same position as pressing undo once successfully and then failing on the second press.

Keeping a bad snapshot has a cost. If its bytes are never going to be readable, each further undo fails at the same entry, whereas today a second attempt skips past it. I still prefer this. Skipping quietly takes the user to an older state than the one they asked for, and the error now explains why undo stops. A caller who wants to drop such an entry can make that choice deliberately later.

The exception type is a change callers can notice. Code that catches a specific serialisation exception around these methods would now have to look at InnerException, so it is worth checking whether any such handler exists. BayElement, DbEntityModel and Transform derive from this class, and since the methods keep their names, signatures and virtual modifiers, those declarations are unaffected. A failure in TakeSnapshot itself stays unwrapped: it happens before either stack is touched, so there is nothing to roll back.

One limit remains. If a listener alters the stacks while MapFromEntity is running and the mapping then fails, the rollback could take off the wrong entry. The present code is no safer against that, and defending against it would complicate the helper for a very unlikely combination. I also still have to check whether MapFromEntity repoints Entity, though mapping the current snapshot back should cover both possibilities.

Tests should pin down an unreadable top entry for both undo and redo, asserting the contents of both stacks, the model values, the exception type and its inner exception. A model whose mapping throws once should come back to its previous values, and one whose mapping always throws should still surface the first error. A failure in the middle of UndoAll should stop at the last good snapshot. An ordinary undo followed by redo should return to the starting state, with CanUndo and CanRedo already giving the new answers during the mapping.

@@ -5,7 +5,8 @@
  * changed and returns that property's grouped error text. Undo and redo keep two stacks of binary
  * entity snapshots. ApplyChanges records the current mapped state, and each undo or redo pushes
  * the current state onto the opposite stack before restoring the popped snapshot through
- * MapFromEntity.
+ * MapFromEntity. A step whose snapshot cannot be read or applied puts both stacks back, tries to
+ * return the model to its previous values and throws an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// Each entry is Entity.ToBinary taken after MapToEntity, with the most recent on top.
+        /// An entry leaves its stack for good only when it has been restored successfully.
         /// </summary>
         internal Stack<byte[]> _undoStack = new Stack<byte[]>();
         internal Stack<byte[]> _redoStack = new Stack<byte[]>();
@@ -152,9 +154,7 @@
             if (_undoStack.Count == 0) return;
             // The current state goes to the redo stack before the restore, so RedoChanges can
             // return to it.
-            _redoStack.Push(TakeSnapshot());
-            var item = EntityBase.FromBinary<TEntity>(_undoStack.Pop());
-            MapFromEntity(item);
+            StepHistory(_undoStack, _redoStack, "undo");
         }
 
         public virtual void UndoAll()
@@ -166,9 +166,9 @@
             // oldest snapshot.
             while (_undoStack.Count > 0)
             {
-                _redoStack.Push(TakeSnapshot());
-                item = EntityBase.FromBinary<TEntity>(_undoStack.Pop());
-                MapFromEntity(item);
+                // Each step is complete in itself: a failure goes back to the last snapshot that
+                // was restored and keeps the remaining ones on the undo stack.
+                item = StepHistory(_undoStack, _redoStack, "undo");
             }
             MapFromEntity(item);
         }
@@ -178,13 +178,65 @@
             if (_redoStack.Count == 0) return;
             // Mirrors UndoChanges: the current state goes back to the undo stack before the redo
             // snapshot is restored.
-            _undoStack.Push(TakeSnapshot());
-            var item = EntityBase.FromBinary<TEntity>(_redoStack.Pop());
-            MapFromEntity(item);
+            StepHistory(_redoStack, _undoStack, "redo");
         }
 
         public bool CanUndo() => _undoStack.Count > 0;
         public bool CanRedo() => _redoStack.Count > 0;
 
+        /// <summary>
+        /// Restores the top snapshot of one stack and records the current state on the opposite one.
+        /// If the step fails, both stacks are left as they were before it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The snapshot could not be read or applied.</exception>
+        TEntity StepHistory(Stack<byte[]> source, Stack<byte[]> opposite, string action)
+        {
+            var current = TakeSnapshot();
+            var snapshot = source.Peek();
+            TEntity item;
+            try
+            {
+                // Read before either stack moves, so an unreadable snapshot changes nothing.
+                item = EntityBase.FromBinary<TEntity>(snapshot);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot {action} on {GetType().Name}: the snapshot could not be read. The model and its history are unchanged.", ex);
+            }
+
+            // The stacks move before the mapping, so CanUndo and CanRedo are already up to date
+            // for anything that reacts to the restored values.
+            opposite.Push(current);
+            source.Pop();
+            try
+            {
+                MapFromEntity(item);
+            }
+            catch (Exception ex)
+            {
+                opposite.Pop();
+                source.Push(snapshot);
+                var outcome = TryRestore(current)
+                    ? "The history is unchanged and the model is back at its previous values."
+                    : "The history is unchanged, but the model may hold a mix of previous and restored values.";
+                throw new InvalidOperationException($"Cannot {action} on {GetType().Name}: the snapshot could not be applied. {outcome}", ex);
+            }
+            return item;
+        }
+
+        bool TryRestore(byte[] snapshot)
+        {
+            try
+            {
+                MapFromEntity(EntityBase.FromBinary<TEntity>(snapshot));
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports the failure that came first; this one must not hide it.
+                return false;
+            }
+        }
+
     }
 }
